The step logic in StepManager is harder to read than it needs to be. The player's XZ position is worked out by the same expression in two places. Picking the step length is a mutable variable plus a switch of assignments sitting in the middle of Update. The maximum-mode update rewrites the field with itself when nothing changes. The private per-step method is called Reset, which is the name of a Unity editor message. Tidy this so Update reads as the sequence of what happens each frame. Step timing, stride values, foot alternation and the reported maximum mode must not change.

Update does several things in a row. It refreshes the fastest move mode seen, projects the transform onto the XZ plane and adds the distance moved to accumulativeDistance. It then picks a step length for the current mode, updates stride01, and fires onStep once the accumulated distance passes the step length. Start projects the position onto the XZ plane with exactly the same expression, new Vector2(transform.position.x, transform.position.z), so the "where am I on the ground plane" rule is written twice. If one copy ever changes, for example to use a different axis or a local position, the first frame's distance would jump.

The step length is chosen with a local, float stepLength = 1f, that a switch then overwrites in three cases, each ending in break. This is a pure mapping from a move mode to a length, and it takes up about fifteen lines in the middle of the per-frame logic. The comment explaining that other modes use 1 sits above the variable and not next to the fallback itself. I want to lift this into a small method that takes the mode and returns the length, with the three cases returning directly and a default returning 1f. The comment moves with it. Update then shrinks to a single line that asks for the length of playerController.moveMode.

I keep a plain switch statement and do not use a switch expression. The file already uses the statement form, and a switch expression depends on the C# language level of the Unity project, which I would still have to check. Passing the mode in, rather than reading playerController inside the helper, keeps the helper a pure lookup. It also keeps the single read of playerController.moveMode visible in Update, next to UpdateMaximumMoveMode, which reads the same field.

UpdateMaximumMoveMode assigns maximumMoveMode on every call. A ternary hands back either the new mode or the field's own value. An if that assigns only when playerController.moveMode compares greater says the same thing more directly, and the comparison stays exactly as it is: a strict greater-than on the enum values. For example, if the maximum is Walking and the player is now Running, both forms end with Running, assuming Running sits above Walking in the enum, as the doc comment's "by enum order" suggests. If the player is back to Crouching, both forms leave Walking in place.

The method that ends a step is a private Reset(float). MonoBehaviour treats a method named Reset as an editor message. An overload with a parameter is at best misleading to anyone reading the class, and they may take it for the inspector reset hook. The method also does more than reset: it wraps the distance, refreshes the stride and flips the foot. I rename it to describe completing a step. It is private, so no other class can depend on the name. The doc comment on maximumMoveMode says "Reset puts it back to Crouching", and it has to name the new method so it does not point at something that no longer exists.

The position projection becomes a small private method that reads transform.position once and builds the Vector2 from its x and z. Start and Update both call it. This also avoids fetching transform.position twice per call, although the point is the single definition, not speed.

Behaviour must stay identical, so here are concrete values. Walking with 1.5 accumulated: the lookup returns walkingStepLength, which defaults to 0.7. Stride01 clamps 1.5 / 0.7 to 1. The strict comparison 1.5 > 0.7 holds, so onStep fires once. Completing the step sets maximumMoveMode to Crouching, leaves 1.5 % 0.7, about 0.1, recomputes stride01 to roughly 0.14 and flips evenStep. The current lines give exactly the same results, and the existing comment about one step per frame stays true because the if is unchanged. For a mode outside the three listed cases, the current code keeps the initial 1f and the new default case returns 1f, so 0.8 accumulated gives a stride of 0.8 and no step either way.

The edge cases are the ones the current lines already handle. When valid is false, Update returns before touching prePosXZ, so distance moved while disabled still counts on the next enabled frame. I leave the early return and the comment describing it as they are. An exact tie, with accumulated distance equal to the step length, still does not fire, because the comparison remains strictly greater.

Callers are unaffected. PlayerController reads Stride01 and IsEvenStep for head bob. StepSound subscribes to onStep and checks MaximumMoveMode against Crouching. GamePlayer adds the component at runtime. None of these public members change name, type or meaning, and the serialized fields and the step length defaults stay as they are, so saved scenes and prefabs keep their values.

A test should pin the mapping and the sequencing. With each of the three modes and a distance just over the respective length, one onStep call should happen, the remainder should equal distance modulo length, and evenStep should flip. With the distance exactly at the length, no call should happen. A mode outside the three should behave as length 1. MaximumMoveMode should rise with faster modes, hold through slower ones, and drop back to Crouching right after a step.

@@ -24,7 +24,8 @@
     private float stride01;
 
     /// <summary>
-    /// The highest move mode since the last step, by enum order; Reset puts it back to Crouching.
+    /// The highest move mode since the last step, by enum order; CompleteStep puts it back to
+    /// Crouching.
     /// </summary>
     private PlayerController.MoveMode maximumMoveMode;
 
@@ -36,7 +37,7 @@
 
     private void Start()
     {
-        prePosXZ = new Vector2(transform.position.x, transform.position.z);
+        prePosXZ = GetPosXZ();
     }
 
     private void Update()
@@ -47,24 +48,10 @@
         }
 
         UpdateMaximumMoveMode();
-        Vector2 posXZ = new Vector2(transform.position.x, transform.position.z);
+        Vector2 posXZ = GetPosXZ();
         accumulativeDistance += Vector2.Distance(prePosXZ, posXZ);
 
-        // Modes other than the three listed use a step length of 1.
-        float stepLength = 1f;
-        switch (playerController.moveMode)
-        {
-            case PlayerController.MoveMode.Walking:
-                stepLength = walkingStepLength;
-                break;
-            case PlayerController.MoveMode.Running:
-                stepLength = runningStepLength;
-                break;
-            case PlayerController.MoveMode.Crouching:
-                stepLength = crouchingStepLength;
-                break;
-        }
-
+        float stepLength = GetStepLength(playerController.moveMode);
         UpdateStride01(stepLength);
 
         // Only one step fires per frame: walking (0.7) with 1.5 built up fires once and keeps 1.5
@@ -72,7 +59,7 @@
         if (accumulativeDistance > stepLength)
         {
             onStep?.Invoke();
-            Reset(stepLength);
+            CompleteStep(stepLength);
         }
 
         // Not updated while valid is false, so distance moved while disabled counts once updates
@@ -80,11 +67,34 @@
         prePosXZ = posXZ;
     }
 
+    private Vector2 GetPosXZ()
+    {
+        Vector3 position = transform.position;
+        return new Vector2(position.x, position.z);
+    }
+
+    private float GetStepLength(PlayerController.MoveMode moveMode)
+    {
+        // Modes other than the three listed use a step length of 1.
+        switch (moveMode)
+        {
+            case PlayerController.MoveMode.Walking:
+                return walkingStepLength;
+            case PlayerController.MoveMode.Running:
+                return runningStepLength;
+            case PlayerController.MoveMode.Crouching:
+                return crouchingStepLength;
+            default:
+                return 1f;
+        }
+    }
+
     private void UpdateMaximumMoveMode()
     {
-        maximumMoveMode =
-            playerController.moveMode > maximumMoveMode ?
-            playerController.moveMode : maximumMoveMode;
+        if (playerController.moveMode > maximumMoveMode)
+        {
+            maximumMoveMode = playerController.moveMode;
+        }
     }
 
     private void UpdateStride01(float stepLength)
@@ -92,7 +102,7 @@
         this.stride01 = Mathf.Clamp01(accumulativeDistance / stepLength);
     }
 
-    private void Reset(float stepLength)
+    private void CompleteStep(float stepLength)
     {
         maximumMoveMode = PlayerController.MoveMode.Crouching;
         accumulativeDistance %= stepLength;
